A stored certificate can only be unwrapped into static eccentricity test data models, while a collection of domain tests can be wrapped straight into a certificate. Code that loads a certificate and wants domain tests needs a second mapping step. Let a certificate map directly to a read-only collection of domain tests, in stored order, and give an empty collection when there are none. Existing mappings must keep working.

The two directions are uneven. The header says a collection of tests is wrapped into a certificate data model, so saving goes from domain objects to persistence in one call. On the way back, the map from `CertificateDataModel` hands over its `StaticEccentricityTests` through `ConstructUsing`, and the result is a collection of `StaticEccentricityDataModel`. Whoever wants domain objects has to know about that intermediate type and map once more. That knowledge belongs in this profile.

I keep the existing data model map as it is, because other code probably asks for exactly that destination type, and add a second map whose destination is `ReadOnlyCollection<StaticEccentricityTest>`. The obvious shortcut, another `ConstructUsing` returning the certificate's collection, does not fit, since the elements are of the wrong type. Member matching does not fit either, because a `ReadOnlyCollection` offers no way to fill it after construction. `ConvertUsing` with the resolution context suits the case: the conversion builds the complete result, and each element goes through `context.Mapper`, so the renames and flattening for tests are not repeated by hand. I prefer a small private method over a separate converter class, as nothing else needs the conversion.

Take a certificate whose `StaticEccentricityTests` holds two data models, A then B. Under the present lines, mapping it to a collection of data models gives A and B, and this profile's certificate maps offer nothing for a domain destination. With the new map, asking for `ReadOnlyCollection<StaticEccentricityTest>` gives two domain tests, the one from A first and the one from B second. Asking for data models still gives A and B through the same `ConstructUsing` call.

A certificate may have no static eccentricity tests at all. If the property is null or the collection is empty, the new map returns an empty collection, so a caller can loop over the result without a check of its own. A null certificate, if AutoMapper passes one to the conversion, is treated the same way. That is a deliberate choice for this destination only; it does mean a caller who must tell a missing certificate from an empty one has to check before mapping. A destination instance supplied by the caller is not filled, because the collection is read-only; the returned object is the result.

The conversion relies on the map from `StaticEccentricityDataModel` back to `StaticEccentricityTest`. The header speaks of reverse maps for tests, so it is probably in place, but a test should prove it on real values. I would pin down a certificate with two tests, checking count, order and identifiers, then one with a null collection and one with an empty collection, and finally that the data model destination still returns what the certificate holds. The header comment also needs to name both results, since it currently mentions only data models.

@@ -3,8 +3,10 @@
  * AutoMapper. Setup, execution and results map both ways by matching member names. Indications and
  * tests rename or flatten a few members, and the reverse maps take their direction from those
  * definitions. A collection of tests is wrapped into a certificate data model, and a certificate
- * is unwrapped into a read-only collection of test data models.
+ * is unwrapped into a read-only collection of either test data models or domain tests.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticEccentricityDefinition.Aggregates;
@@ -56,6 +58,31 @@
             CreateMap< PRIRONOR.Certificates.AWICC.Persistence.Models.Certificate.CertificateDataModel, System.Collections.ObjectModel.ReadOnlyCollection<PRIRONOR.Certificates.AWICC.Persistence.Models.StaticEccentricity.StaticEccentricityDataModel>>()
                         .ConstructUsing(c => c.StaticEccentricityTests);
 
+            // Unwraps the certificate straight into domain tests. A read-only collection cannot be
+            // filled after construction, so the conversion builds the whole result itself.
+            CreateMap<PRIRONOR.Certificates.AWICC.Persistence.Models.Certificate.CertificateDataModel, ReadOnlyCollection<StaticEccentricityTest>>()
+                .ConvertUsing((certificate, destination, context) => ToDomainTests(certificate?.StaticEccentricityTests, context));
+        }
+
+        /// <summary>
+        /// Maps each test data model to its domain test, keeping the order. The result is empty
+        /// when the certificate holds no static eccentricity tests.
+        /// </summary>
+        private static ReadOnlyCollection<StaticEccentricityTest> ToDomainTests(
+            IEnumerable<StaticEccentricityDataModel> dataModels,
+            ResolutionContext context)
+        {
+            var tests = new List<StaticEccentricityTest>();
+
+            if (dataModels != null)
+            {
+                foreach (var dataModel in dataModels)
+                {
+                    tests.Add(context.Mapper.Map<StaticEccentricityDataModel, StaticEccentricityTest>(dataModel));
+                }
+            }
+
+            return tests.AsReadOnly();
         }
     }
 }
